Waves marked UseAsDebug cannot be used at all. The only selection routine that honours the mark is never called, so a designer has no way to make the timeline play just the waves they are checking. It also duplicates the normal selection almost line for line.

A wave manager with no waves kills the timeline with an exception. Play then refuses to start again, because the timeline still looks alive.

Wanted: an inspector switch that limits the timeline to debug-marked waves. With no waves at all, the timeline should stop cleanly so Play can restart it.

Today the timeline chooses each wave through RandomWave(f_boss). It builds a candidate list in passes that relax step by step. The strictest pass checks the WaveFrom to WaveTo range, the boss flag and that the wave differs from previous_wave. The loosest passes accept every wave.

Next to it sits the private RandomWaveDebug. It copies that loop and adds one constraint: every pass above 0 also requires w.UseAsDebug. Nothing calls it, and being private nothing outside the class can either. So the UseAsDebug flag on a wave has no effect on play, and the two copies of the relaxation loop can drift apart.

The failure path is a second weakness, and both copies share it. When the loop ends with no candidates, the code reads previous_wave.Boss. If previous_wave is null, that throws a NullReferenceException. If previous_wave is set but does not match, it falls back to m_Waves[UnityEngine.Random.Range(0, c)] with c = m_Waves.Length. That throws IndexOutOfRange when the array is empty. When m_Waves is null, the foreach over it throws before any of this.

The loosest pass accepts every wave, so an empty candidate list really means there are no waves at all. In that case the fallback can never succeed. Inside Run, that exception ends the coroutine. m_Timeline keeps its non-null value, so the guard in Play blocks any later restart, and IsPlaying still reports true.

I want one selection routine that both public behaviours share. It takes the boss flag and a debugOnly flag, and a small predicate decides whether a wave fits a given pass. The predicate applies the UseAsDebug check at pass 1 and above, but only when debugOnly is set. It keeps the other thresholds exactly as they stand: WaveFrom at 2, WaveTo at 3, boss at 4, repeat at 5.

With debugOnly false, passes 1 and 0 accept everything, which is what RandomWave does today. With debugOnly true, the behaviour is what RandomWaveDebug was written to do. RandomWave(bool) keeps its public signature and becomes a call with debugOnly false. RandomWaveDebug stays as a thin wrapper with debugOnly true, so its documentation ("Same relaxation scheme as RandomWave, except that every pass above 0 also requires UseAsDebug") stays true unchanged.

For the empty case, the routine checks up front whether m_Waves is null or has length zero. If so, it logs an error and returns null. Otherwise pass 0 always yields at least one candidate, so the old c == 0 branch has no reachable case left and goes away.

There is one narrow difference. If waves were removed while a stale previous_wave still matched, the old code returned that removed wave. The new code returns null instead. Handing back a wave that is no longer in the list is not worth keeping.

The random draw happens once, as UnityEngine.Random.Range(0, candidates.Count), just as the old code drew once before checking c. The random sequence consumed per wave therefore stays the same. The "trying less restrictive constraints...." error still logs after each empty pass, with the same text.

For the switch, I add a public bool m_DebugWavesOnly next to the existing m_DebugSquadSequence. It defaults to false, so existing scenes and saved data keep their current behaviour. A new serialized field with a default does not disturb stored values.

Run then picks with m_DebugWavesOnly ? RandomWaveDebug(f_boss) : RandomWave(f_boss). I considered reusing m_DebugSquadSequence instead. Its name is about the squad sequence, and it may already mean something to scenes or tools elsewhere, so giving it a wave meaning would be a guess. A separate field is clearer.

When the pick returns null, Run sets m_IsPlaying to false, clears m_Timeline and does yield break. It does this before raising OnWaveSpawn or touching the UI label, both of which would otherwise dereference the wave. I do not call Stop from inside the timeline, because StopAllCoroutines would kill the very coroutine that is running. Clearing the two fields directly leaves the manager in the same state Stop leaves it in, so a later Play works again.

Run also resets previous_wave to null next to m_WaveCounter = 0. Without this, after a Stop and Play, the first wave of the new run would still avoid whatever wave the old run ended on. The first wave would not be the fresh start that "restarts Run from wave 1" promises. The comment in Play is updated to mention both the self-ending timeline and the reset. The class header gains a sentence on the debug restriction and the stop on an empty wave list.

Take an example with three waves, with m_WaveCounter at 1 and a non-boss wave wanted:
- A covers waves 1 to 10 and is not a boss wave.
- B covers 1 to 10 and is a boss wave.
- C covers 5 to 10 and has UseAsDebug set.

Today the timeline always calls RandomWave, and pass 5 yields A. With m_DebugWavesOnly set, passes 5, 4, 3 and 2 all reject C, because WaveFrom 5 is above 1 and that bound holds down to pass 2. Each of those four passes logs the relaxation error. Pass 1 accepts only C, so wave 1 plays C. With the switch off, the result is A, as before.

Second example: m_Waves is empty and previous_wave is null. Today Run throws a NullReferenceException on previous_wave.Boss, IsPlaying stays true and Play does nothing. Under the new lines, the pick logs "WaveManager contains no wave to choose from" and returns null. Run ends with IsPlaying false, and a Play after waves are added starts a new timeline.

Tests should pin down several things. First, a manager with one debug-marked wave and one plain wave, with m_DebugWavesOnly true, raises OnWaveSpawn only with the debug wave. With the flag false, both can appear. Second, a manager with no waves reports IsPlaying false after the first frame past m_FirstWaveDelay, and Play can be called again without error. Third, after Stop and Play, the first wave chosen is not constrained by the previous run. Existing tests that build waves through AddWave and count OnWaveSpawn should see no change, since the flag defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Holds editor-authored unit slots, squads and waves as serialized arrays, and at play time runs
- * one coroutine timeline that drives the game. The timeline picks a wave, spawns each squad's unit
+ * one coroutine timeline that drives the game. The timeline picks a wave (only waves marked
+ * UseAsDebug when m_DebugWavesOnly is set, and it ends itself when there is no wave at all), spawns each squad's unit
  * entries from the Cache pool with their relative delays, then waits for the field to clear before
  * the next wave. Edits go through Add, Remove and Sort methods that rebuild the arrays, while the
  * public getters hand out copies. All waits count the team's delta time and freeze while any pause
@@ -58,6 +59,12 @@
     public float m_InterWaveDelayAfterBoss;
 
 	public bool m_DebugSquadSequence;
+
+	/// <summary>
+	/// When set, the timeline only picks waves marked UseAsDebug, and falls back to any wave only
+	/// when none is marked.
+	/// </summary>
+	public bool m_DebugWavesOnly;
 
 	/// <summary>
 	/// Evaluated at the wave counter after each wave, and the result is stored in m_Speed.
@@ -370,108 +377,69 @@
 	/// Same relaxation scheme as RandomWave, except that every pass above 0 also requires
 	/// UseAsDebug.
 	/// </summary>
-	private wave.Wave RandomWaveDebug(bool boss)
-    {
-        List<wave.Wave> onlydebugwaves = new List<wave.Wave>();
-        
-        for (int trylessrestrictive =5; trylessrestrictive >= 0 && onlydebugwaves.Count==0; trylessrestrictive--)
-        {
-            foreach (wave.Wave w in m_Waves)
-            {
-                if (!w.UseAsDebug && trylessrestrictive>=1 )
-                    continue;
-                
-                if (w.WaveFrom > m_WaveCounter && trylessrestrictive >= 2)
-                    continue;
-                
-                if (w.WaveTo < m_WaveCounter && trylessrestrictive >= 3)
-                    continue;
-                
-                if (w.Boss != boss && trylessrestrictive >= 4)
-                    continue;
-                
-                if (w==previous_wave && trylessrestrictive >= 5)
-                    continue;
-
-                onlydebugwaves.Add(w);
-            }
-            if (onlydebugwaves.Count==0)
-            {
-                Debug.LogError("WaveManager contains ill data, trying less restrictive constraints....");
-            }
-        }
-        int c = onlydebugwaves.Count;
-        
-        int i = UnityEngine.Random.Range(0, c);
-        if (c == 0)
-        {
-            if (previous_wave.Boss == boss && previous_wave.WaveFrom <= m_WaveCounter && previous_wave.WaveTo >= m_WaveCounter)
-            {
-                return previous_wave;
-            }
-            else
-            {
-                Debug.LogError("WaveManager contains ill data, choosing a random wave to keep game running ....");
-                c = m_Waves.Length;
-                i = UnityEngine.Random.Range(0, c);
-                previous_wave = m_Waves[i];
-                return previous_wave;
-            }
-        }
-
-        previous_wave = onlydebugwaves[i];
-        return previous_wave;
-    }
+	private wave.Wave RandomWaveDebug(bool boss) {
+		return PickWave(boss, true);
+	}
+
+	/// <summary>
+	/// Picks a wave for the current wave counter, or returns null when there is no wave at all.
+	/// </summary>
 	public wave.Wave RandomWave(bool boss) {
-        List<wave.Wave> onlyvalidwaves = new List<wave.Wave>();
-
-        // Passes relax step by step and stop at the first one that yields a wave. Pass 5 checks
-        // range, boss match and no repeat. Pass 4 allows a repeat. Pass 3 ignores boss. Pass 2
-        // keeps only the WaveFrom bound. Passes 1 and 0 accept every wave.
-        for (int trylessrestrictive = 5; trylessrestrictive >= 0 && onlyvalidwaves.Count == 0; trylessrestrictive--)
-        {
-            foreach (wave.Wave w in m_Waves)
-            {
-                if (w.WaveFrom > m_WaveCounter && trylessrestrictive >= 2)
-                    continue;
-
-                if (w.WaveTo < m_WaveCounter && trylessrestrictive >= 3)
-                    continue;
-
-                if (w.Boss != boss && trylessrestrictive >= 4)
-                    continue;
-
-                if (w == previous_wave && trylessrestrictive >= 5)
-                    continue;
-
-                onlyvalidwaves.Add(w);
-            }
-            if (onlyvalidwaves.Count == 0)
-            {
-                Debug.LogError("WaveManager contains ill data, trying less restrictive constraints....");
-            }
-        }
-        // Zero only when m_Waves holds no waves at all, since the last passes accept every wave.
-        int c = onlyvalidwaves.Count;
-
-        int i = UnityEngine.Random.Range(0, c);
-        if (c == 0)
-        {
-            if (previous_wave.Boss == boss && previous_wave.WaveFrom <= m_WaveCounter && previous_wave.WaveTo >= m_WaveCounter)
-            {
-                return previous_wave;
-            }
-            else
-            {
-                Debug.LogError("WaveManager contains ill data, choosing a random wave to keep game running ....");
-                c = m_Waves.Length;
-                i = UnityEngine.Random.Range(0, c);
-                previous_wave = m_Waves[i];
-                return previous_wave;
-            }
-        }
-
-        previous_wave = onlyvalidwaves[i];
+		return PickWave(boss, false);
+	}
+
+	/// <summary>
+	/// Whether w passes the constraints of the given pass. Pass 5 checks range, boss match and no
+	/// repeat. Pass 4 allows a repeat. Pass 3 ignores boss. Pass 2 keeps only the WaveFrom bound.
+	/// Pass 1 keeps only the UseAsDebug requirement when debugOnly is set, and pass 0 accepts
+	/// every wave.
+	/// </summary>
+	private bool WaveFitsPass(wave.Wave w, bool boss, bool debugOnly, int pass) {
+		if (debugOnly && !w.UseAsDebug && pass >= 1) {
+			return false;
+		}
+
+		if (w.WaveFrom > m_WaveCounter && pass >= 2) {
+			return false;
+		}
+
+		if (w.WaveTo < m_WaveCounter && pass >= 3) {
+			return false;
+		}
+
+		if (w.Boss != boss && pass >= 4) {
+			return false;
+		}
+
+		if (w == previous_wave && pass >= 5) {
+			return false;
+		}
+
+		return true;
+	}
+
+	private wave.Wave PickWave(bool boss, bool debugOnly) {
+		if (m_Waves == null || m_Waves.Length == 0) {
+			Debug.LogError("WaveManager contains no wave to choose from");
+			return null;
+		}
+
+		List<wave.Wave> candidates = new List<wave.Wave>();
+
+		// Passes relax step by step and stop at the first one that yields a wave. Pass 0 accepts
+		// every wave, so the list is never empty once the loop ends.
+		for (int pass = 5; pass >= 0 && candidates.Count == 0; pass--) {
+			foreach (wave.Wave w in m_Waves) {
+				if (WaveFitsPass(w, boss, debugOnly, pass)) {
+					candidates.Add(w);
+				}
+			}
+			if (candidates.Count == 0) {
+				Debug.LogError("WaveManager contains ill data, trying less restrictive constraints....");
+			}
+		}
+
+		previous_wave = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		return previous_wave;
 	}
 
@@ -506,8 +474,9 @@
 	}
 
 	public void Play() {
-    	// The guard stops a second Play from starting a parallel timeline. Stop clears it, and a
-    	// later Play restarts Run from wave 1.
+    	// The guard stops a second Play from starting a parallel timeline. Stop clears it, as does
+    	// a timeline that ends for lack of waves, and a later Play restarts Run from wave 1 with no
+    	// previous wave to avoid.
     	if (m_Timeline == null) {
     		m_IsPlaying = true;
    			m_Timeline = StartCoroutine(Run());
@@ -562,6 +531,8 @@
 		m_InterSquadTime = (m_InterSquadTimeMultiplier >= 1.0f) ? m_MinInterSquadTime : m_MaxInterSquadTime;
 		
 		m_WaveCounter = 0;
+		// A restarted timeline forgets the wave chosen by the previous run.
+		previous_wave = null;
 		
 		yield return Wait(m_FirstWaveDelay);
 		
@@ -572,7 +543,15 @@
 			// and so on are boss waves.
 			bool f_boss = (++m_WaveCounter % m_BossWavePeriodicity) == 0;
 
-			global::wave.Wave wave = RandomWave(f_boss);
+			global::wave.Wave wave = m_DebugWavesOnly ? RandomWaveDebug(f_boss) : RandomWave(f_boss);
+
+			if (wave == null) {
+				// Nothing to spawn: end the timeline the way Stop leaves it, so a later Play can
+				// start it again.
+				m_IsPlaying = false;
+				m_Timeline = null;
+				yield break;
+			}
 			
 			if (OnWaveSpawn != null) {
 				OnWaveSpawn(this, wave);
